The results menu builds the same summary of a finished stage twice: once as replay metadata and once as the share text. Each copy strips the title markup, picks the level name and computes the clear rate, and the two could drift apart. The rate is also fragile. When the stage has no steps to reach, the division yields an infinite or undefined value, and the rate comes out as garbage. The rate should read 0% in that case, and both outputs should always show the same title, level and rate.

When a press ends on the same object, `OnMouseUp` runs a chain of independent `if(name == ...)` blocks, one per button. The replay block is long. It declares its own `LevelText` array and strips the size markup from `DataMng.TitleJp` or `DataMng.TitleEn` depending on `CmnMng.Lang`. It then sets six Everyplay metadata keys and computes the rate inline as `(int)((float)GmMng.stepCnt / GmMng.endCnt * 100)`. `ShareCtr` repeats almost all of this. It has a second `LevelText` array, the same two-branch title stripping written a second time, and the same rate expression inside the message concatenation.

The duplication is the awkward part, and it can cause real inconsistency. Someone who changes how the title is cleaned, or adds a fourth level name, has to remember two places with two different indentation styles. If they miss one, the replay metadata and the shared post describe the same run differently. The title rule is subtle: Japanese drops the line break, while English turns it into a space. It is the kind of rule that gets fixed in one copy and not the other.

The rate also has a concrete flaw. The float cast avoids integer division, but nothing guards the divisor. If `GmMng.endCnt` is 0, then `(float)stepCnt / 0` is positive infinity when `stepCnt` is positive, and NaN when `stepCnt` is also 0. Multiplying by 100 keeps it infinite or NaN. Casting either to int in unchecked C# gives an unspecified result, commonly `int.MinValue`. That means a share text could read "Rate:-2147483648%", and the replay metadata would carry the same number. A stage with nothing to climb is an odd case, but the code has no guard, and 0 is the sensible answer.

So I want one source for each piece of the summary. The level names become a single static readonly array on the class. It keeps the name `LevelText`, so the indexing expressions read the same. The cleaned song title comes from one small method that holds the language branch and both `Replace` calls. The rate comes from one method that returns 0 when `endCnt` is 0 or below, and otherwise does exactly the old computation. The comment about the float cast and the 45-of-60 example moves with it, because it still describes that line.

I considered fixing the division in place, in both expressions. But that keeps the duplication, which is the real reason the two outputs can diverge, and it would still leave two title strippers and two level arrays. Pulling the summary pieces into helpers fixes the rate once and makes future changes one-place changes.

With the replay metadata built by helpers, the replay branch of `OnMouseUp` still holds about fifteen lines of Everyplay calls. I move them into a `ReplayCtr` method alongside the existing `ShareCtr`, so the two result actions sit at the same level. Only the game-title string, "天國への階段" or "Stairway to Heaven", remains as a language branch in `ReplayCtr`, because the share text spells its own title differently and should not share it. The order of the `SetMetadata` calls stays as it is, followed by `PlayLastRecording`.

Top and Retry are identical apart from the scene method name. Both call `toOtherScene` on the `LoadMng` of `InstObj[0]` and then hide `InstObj[1]`. A small `ToOtherScene(string)` method carries that pair and the comment explaining the two array slots. Top passes "setStartScene" and Retry passes "setGameScene", as now. That leaves the dispatch short enough to be a `switch` on `name`. The chained ifs could never match more than one name, because each compares against a different literal. A switch with one case per button therefore runs the same single action as before, and a name with no case still does nothing.

I keep the things the comments point out as deliberate. The share message keeps `GmMng.stepScr` for "Step:" and `stepCnt` through the rate, and its comment stays true. The replay metadata still sends `stepCnt` as "step". The hashtag, the link line and the `CreateChooser` call are untouched, and so are the empty file path on other platforms and the sound handling before dispatch. The class header gains one sentence saying that the rate reads 0 for a stage with no steps, since that is now promised behaviour for both outputs.

Out-of-range `stgLv` still throws on the array index, as before. The comment stating that it must be 0 to 2 travels with the level metadata call. Substituting a fallback name would hide a bad stage setup, and the task does not ask for that. `stgNo` indexing into the title arrays is likewise unchanged.

Here is one ordinary case. Take `stepCnt` 45, `endCnt` 60 and English, with a title such as "Foo\n<size=18>bar</size>". Today the replay sends song "Foo bar" and rate 75, and the share text reads "Played \"Foo bar\" Normal Level! ... Rate:75%" when `stgLv` is 1. After the change the same inputs give the same strings and the same 75. The guard does not fire, and the helper runs the identical expression. In Japanese the title becomes "Foobar" in both places, as today.

Now the edge case. Take `endCnt` 0 and `stepCnt` 12. Today the quotient is positive infinity, and both the "rate" metadata and the share text get whatever the cast produces. With `stepCnt` 0 it is NaN, with the same result. After the change both outputs get 0, and the share text ends "Rate:0% #StairwayApp". A negative `endCnt` should never occur, but it also yields 0 rather than a negative percentage. I use `<= 0` rather than `== 0` because the comparison works whether `endCnt` is an int or a float. It is probably an int, given how it is used.

The only names the rest of the program can reach are the public fields `ParentObj`, `InstObj` and `sound`, and Unity's message methods. None of them change. The test scene adds the component with `AddComponent<GmMenu>()` and sets things up by object name, so it keeps working. The new methods are private by default, like `ShareCtr`. The static `LevelText` replaces the two locals of the same name, so no local shadows it.

A test should pin the rate helper at 45 of 60 giving 75, at 0 of 0 and 12 of 0 giving 0, and at 60 of 60 giving 100. It should check that a marked-up title comes out as "Foobar" under Japanese and "Foo bar" under English. It should also check that a release on each named button triggers exactly its action: the scene switch with the right method name for Top and Retry, the chooser for Share, the menu hide for Back, and nothing for an unknown name. If possible, a check that the replay "rate" and the shared "Rate:" agree for the same state guards against the two drifting apart again.

@@ -3,7 +3,8 @@
  * release hit-tests the pointer so the action runs only when it ends on the same named object.
  * Actions are chosen by GameObject name: replay, top, retry, share and back. "TapPoint" skips
  * highlighting and forwards every press to GmMng.TapCtr. While CmnMng.processFlag is set, presses
- * and actions are ignored.
+ * and actions are ignored. The replay metadata and the share text take the song title, level name
+ * and clear rate from the same helpers; the rate reads 0 when the stage has no steps to reach.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	/// while a press that began on this button is held.
 	/// </summary>
 	private bool clickFlag;
+	/// <summary>
+	/// Level names indexed by GmMng.stgLv, shared by the replay metadata and the share text.
+	/// </summary>
+	private static readonly string[] LevelText = new string[] {"Easy", "Normal", "Hard"};
 	
 	void OnMouseDown(){
 		if(!clickFlag && !CmnMng.processFlag && name != "TapPoint"){
@@ -63,51 +68,22 @@
 				sound[1].Play ();
 			}
 			
-			if(name == "ReplayObj"){
-                string TitleText;
-                string tempTitle;
-                string[] LevelText = new string[] {"Easy", "Normal", "Hard"};
-                if(CmnMng.Lang == "Japanese"){
-                    TitleText = "天國への階段";
-                    // Strips the size markup from the song title; Japanese titles lose the line
-                    // break, while English ones turn it into a space.
-                    tempTitle = DataMng.TitleJp[GmMng.stgNo].Replace("\n<size=18>", string.Empty);
-					tempTitle = tempTitle.Replace("</size>", string.Empty);
-                }else{
-                    TitleText = "Stairway to Heaven";
-                    tempTitle = DataMng.TitleEn[GmMng.stgNo].Replace("\n<size=18>", " ");
-					tempTitle = tempTitle.Replace("</size>", string.Empty);
-                }
-                
-                Everyplay.SetMetadata("title", TitleText);
-                // stgLv indexes the three level names, so it must be 0 to 2.
-                Everyplay.SetMetadata("level", LevelText[GmMng.stgLv]);
-                Everyplay.SetMetadata("song", tempTitle);
-                Everyplay.SetMetadata("step", GmMng.stepCnt);
-                Everyplay.SetMetadata("turn", GmMng.turnScr);
-                // The float cast avoids integer division; 45 steps of 60 give 75.
-                Everyplay.SetMetadata("rate", (int)((float)GmMng.stepCnt / GmMng.endCnt * 100));
-				Everyplay.PlayLastRecording();
-			}
-			
-			if(name == "TopBtn"){
-				// InstObj[0] carries the LoadMng that switches scenes, and InstObj[1] is hidden
-				// right after.
-				InstObj[0].GetComponent<LoadMng>().toOtherScene(ParentObj, "setStartScene");
-				InstObj[1].SetActive(false);
-			}
-			
-			if(name == "RetryBtn"){
-				InstObj[0].GetComponent<LoadMng>().toOtherScene(ParentObj, "setGameScene");
-				InstObj[1].SetActive(false);
-			}
-			
-			if(name == "ShareBtn"){
-				ShareCtr();
-			}
-			
-			if(name == "BackBtn"){
-				ParentObj.GetComponent<StartMng>().MainMenuDisp(false);
+			switch(name){
+				case "ReplayObj":
+					ReplayCtr();
+					break;
+				case "TopBtn":
+					ToOtherScene("setStartScene");
+					break;
+				case "RetryBtn":
+					ToOtherScene("setGameScene");
+					break;
+				case "ShareBtn":
+					ShareCtr();
+					break;
+				case "BackBtn":
+					ParentObj.GetComponent<StartMng>().MainMenuDisp(false);
+					break;
 			}
 			
 		}
@@ -115,7 +91,6 @@
 	
 	void ShareCtr(){
 		string filePath = string.Empty;
-		string[] LevelText = new string[] {"Easy", "Normal", "Hard"};
 		// The screenshot path stays empty on platforms other than Android and iOS.
 		if(Application.platform == RuntimePlatform.Android){
 			filePath = Application.persistentDataPath + "/screenshotR.png";
@@ -124,20 +99,17 @@
 		}
 		
 		string message = string.Empty;
+		string tempTitle = SongTitle();
 		if(CmnMng.Lang == "Japanese"){
-			string tempTitle = DataMng.TitleJp[GmMng.stgNo].Replace("\n<size=18>", string.Empty);
-			tempTitle = tempTitle.Replace("</size>", string.Empty);
 			message = "【天國への階段】｢" + tempTitle + "｣ " + LevelText[GmMng.stgLv] + "をプレイ！";
 		}else{
-			string tempTitle = DataMng.TitleEn[GmMng.stgNo].Replace("\n<size=18>", " ");
-			tempTitle = tempTitle.Replace("</size>", string.Empty);
 			message = "Played \"" + tempTitle + "\" " + LevelText[GmMng.stgLv] + " Level! ";
 		}
 		
 		// The share text uses stepScr for Step but stepCnt for the rate.
 		message += "Step:" + GmMng.stepScr
 					+ " Turn:" + GmMng.turnScr
-					+ " Rate:" + (int)((float)GmMng.stepCnt / GmMng.endCnt * 100) + "% #StairwayApp"
+					+ " Rate:" + RatePercent() + "% #StairwayApp"
 					+ "\nhttp://stairway.example/";
 		SWorker.SocialWorker.CreateChooser( 
 			message,
@@ -145,4 +117,51 @@
 			null
 		);
 	}
+	
+	void ReplayCtr(){
+		string TitleText;
+		if(CmnMng.Lang == "Japanese"){
+			TitleText = "天國への階段";
+		}else{
+			TitleText = "Stairway to Heaven";
+		}
+		
+		Everyplay.SetMetadata("title", TitleText);
+		// stgLv indexes the three level names, so it must be 0 to 2.
+		Everyplay.SetMetadata("level", LevelText[GmMng.stgLv]);
+		Everyplay.SetMetadata("song", SongTitle());
+		Everyplay.SetMetadata("step", GmMng.stepCnt);
+		Everyplay.SetMetadata("turn", GmMng.turnScr);
+		Everyplay.SetMetadata("rate", RatePercent());
+		Everyplay.PlayLastRecording();
+	}
+	
+	void ToOtherScene(string sceneMethod){
+		// InstObj[0] carries the LoadMng that switches scenes, and InstObj[1] is hidden
+		// right after.
+		InstObj[0].GetComponent<LoadMng>().toOtherScene(ParentObj, sceneMethod);
+		InstObj[1].SetActive(false);
+	}
+	
+	string SongTitle(){
+		string tempTitle;
+		// Strips the size markup from the song title; Japanese titles lose the line
+		// break, while English ones turn it into a space.
+		if(CmnMng.Lang == "Japanese"){
+			tempTitle = DataMng.TitleJp[GmMng.stgNo].Replace("\n<size=18>", string.Empty);
+		}else{
+			tempTitle = DataMng.TitleEn[GmMng.stgNo].Replace("\n<size=18>", " ");
+		}
+		return tempTitle.Replace("</size>", string.Empty);
+	}
+	
+	int RatePercent(){
+		// A stage with no steps to reach reports 0 instead of casting an infinite or
+		// undefined quotient to int.
+		if(GmMng.endCnt <= 0){
+			return 0;
+		}
+		// The float cast avoids integer division; 45 steps of 60 give 75.
+		return (int)((float)GmMng.stepCnt / GmMng.endCnt * 100);
+	}
 }
